The POA&M import only finds the worksheet when it is named exactly "POA&M". Exports that were copied or re-saved often carry names like "POA&M (2)", and such files load nothing, with no hint why. The import should still prefer an exact match but also accept a sheet whose name contains "POA&M". Files that load today must behave the same.

Today ImportPOAM clears both tables, opens the workbook and asks `wb.Worksheets[wksname]` for the sheet called "POA&M". If that gives null, it returns. Both tables stay empty and the file never joins the previous-files list. The match is on the whole name. A workbook whose data sheet Excel renamed while copying, such as "POA&M (2)", or that a user tagged as "POA&M - Q3", therefore imports nothing. The header row and column layout in that sheet are fine. Only the sheet name differs.

I want a small lookup helper next to RenameHeader and Optional. It walks `wb.Worksheets` once. A sheet whose name equals wksname, ignoring case, is returned at once. While walking, it remembers the first sheet whose name contains wksname, ignoring case. If no exact match exists, that partial match is returned, and if there is none, null. The call site swaps the indexer for the helper and keeps its null check, so a workbook with no qualifying sheet still returns with empty tables as before. The comment above that code needs a small fix: "no sheet with that name" becomes "no matching POA&M sheet". I leave wksname itself alone, because ucPOAM uses it to name the worksheet it writes on export, so changing the constant would alter exported files.

I could fall back to the first worksheet when nothing matches, but I reject that. Many workbooks put a cover or instructions sheet first. Reading row index wksrowstart of such a sheet would build columns from unrelated text. Then the rename of "Column1" to "ID", or the later reads of "Controls / APs", would probably fail. Requiring "POA&M" in the name keeps the fallback narrow. I also keep the exact match first, regardless of sheet order. A workbook holding both "POA&M Archive" and "POA&M" must pick the real one even when the archive sheet comes earlier.

Some examples follow. A workbook whose only data sheet is "POA&M (2)": today the indexer finds no sheet called "POA&M" and nothing loads. With the helper, that sheet is found, the header row at index 6 is read, and _dtemasspoam fills as usual. A workbook with "POA&M Archive" followed by "POA&M": the helper notes the archive as a partial match but returns the exact "POA&M" when it reaches it. A workbook with only "POAM" contains no "POA&M" substring, so it still returns null, as today. Using a case-insensitive match also means "poa&m" is accepted.

A test should pin down three things. A workbook whose data sheet is named "POA&M (2)" loads rows. An exact-name sheet wins over an earlier partial match. A workbook with no POA&M-like sheet leaves both tables empty. Existing tests use correctly named workbooks, so they should keep passing unchanged.

@@ -198,6 +198,28 @@
         }
 
         /// <summary>
+        /// Finds the POA&amp;M worksheet. A sheet named exactly wksname (ignoring case) wins, even
+        /// when it is not the first sheet. Otherwise the first sheet whose name contains wksname
+        /// is used, so copies such as "POA&amp;M (2)" still load. Returns null when none qualifies.
+        /// </summary>
+        private static Worksheet FindPOAMWorksheet(Workbook wb)
+        {
+            Worksheet partial = null;
+            foreach (Worksheet sheet in wb.Worksheets)
+            {
+                if (string.Equals(sheet.Name, wksname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+                if (partial == null && sheet.Name.IndexOf(wksname, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partial = sheet;
+                }
+            }
+            return partial;
+        }
+
+        /// <summary>
         /// Returns null for a column the sheet lacks. Field&lt;string&gt; on a missing column
         /// throws, so the query uses this for Summary, Date Identified and Actual Cost, which some
         /// exports omit.
@@ -212,14 +234,14 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             // Both tables are cleared before the workbook is opened. A file that fails to load, or
-            // has no sheet with that name, leaves them empty.
+            // has no matching POA&M sheet, leaves them empty.
             DataTables._dtemasspoam.Clear();
             _dtpoam.Clear(); // Clear table
             _dtpoam.Columns.Clear(); // Clear columns from previous imports
             var filepath = fname;
             Workbook wb = excelHandler.loadExcelWorkbook(filepath);
             if (wb == null) return;
-            Worksheet wks = wb.Worksheets[wksname];
+            Worksheet wks = FindPOAMWorksheet(wb);
             if (wks == null) return;
             // The file joins the previous-files list only after its POA&M worksheet has been
             // found.
